The binary formatter for register values only ever shows 16 bits. Values that span two Modbus registers, such as 32-bit integers or packed status words, cannot be shown in binary: the upper half is silently cut off. Narrower fields cannot be shown without leading padding either. Callers should be able to ask for a bit width from 1 to 32 and get the same grouped-in-fours layout. Existing calls without a width must keep producing exactly the current 16-bit text. A width outside that range should be rejected clearly rather than produce something misleading.

Today `FormatBinary(int value)` casts its argument to `short` and then appends sixteen hard-coded `(val >> n) & 1` terms, with a literal space after every fourth digit. The `StringBuilder` is sized to 19, which the doc comment explains as 16 digits plus 3 spaces. Both the width and the grouping are baked in by repetition, so there is no way to get anything other than the low 16 bits. The `short` cast makes that truncation explicit: a value like 0x12345678 comes out as "0101 0110 0111 1000", and nothing tells the reader that the top word was dropped.

The formatter is used for register display, both in a binary display control and in register rows when `_info.IsBinary` is set, and always with a single argument. A single Modbus register is 16 bits, which explains the current default. Devices commonly pack 32-bit quantities across two registers, though, and a binary view of those is exactly where seeing every bit matters. So I want a width parameter, with the one-argument form left as the 16-bit case.

I can add an optional parameter to the existing method or add a second overload. I prefer an overload, `FormatBinary(int value, int bits)`, with the one-argument method delegating to it with 16. The existing signature then stays exactly as it is for anything compiled against it, and the call sites keep binding to the same method. I also considered keeping the hand-unrolled chain and adding a second 32-term chain for the wide case. That would double an already repetitive block and still not cover odd widths, so a loop over `i` from `bits - 1` down to 0 is the natural replacement.

The grouping rule needs care once the width is arbitrary. The current output groups from the most significant end, but with 16 bits that is the same as grouping from the least significant end. For widths that are not a multiple of four, I group from the least significant bit, so the short group lands on the left, as people usually write binary. Concretely, after appending bit `i`, a space follows when `i > 0 && i % 4 == 0`. For 16 bits, that puts spaces after bits 12, 8 and 4, which reproduces the existing layout. For 6 bits, the space comes after bit 4, so 0x2D gives "10 1101".

I have to check that the delegating path is byte-for-byte identical to today. The old code shifts a `short`, and the new code shifts the `int` directly. For shift amounts 0 through 15, the low sixteen bits of `(short)value` and of `value` are the same. Sign extension only affects bits 16 and above, which are never read. So -1 gives sixteen ones in both versions. 0x18000, which the old cast turns into -32768, gives "1000 0000 0000 0000" in both: `(0x18000 >> 15) & 1` is `3 & 1`, which is 1, and every lower bit is 0. 0x1234 still gives "0001 0010 0011 0100". `Append` still receives an `int` of 0 or 1, as before, so the characters are the same.

For 32 bits, the top shift is `value >> 31`. On a negative `int` that is an arithmetic shift giving -1, and `& 1` turns it into 1, which is the correct sign bit. So 0x12345678 with a width of 32 gives "0001 0010 0011 0100 0101 0110 0111 1000", and -1 gives thirty-two ones in eight groups. Because the parameter is an `int`, 32 is the natural ceiling. I keep that limit in a private constant rather than a bare literal, so the check refers to one place, though its message still spells out 32.

A width of zero, a negative width, or anything above 32 has no sensible output. Clamping it with the existing `Clamp` helper would quietly return something the caller did not ask for. I throw `ArgumentOutOfRangeException` naming `bits` and carrying the bad value instead. The file does not otherwise throw. The only exception handling is the catch-all in `GetLinkerTime`, which exists because reading a file can fail at runtime. A bad width is a programming error, so a throw is the right signal. The existing single-argument path always passes 16 and can never hit it.

The builder capacity becomes `bits + (bits - 1) / 4`. That is 19 for 16 bits, which matches the number the old comment gave, and 39 for 32 bits. For a width of 1 it is 1, with no spaces. Capacity is only a hint, but keeping it exact keeps the old comment's intent honest. The doc comment on the one-argument method stays true: it still prints the low 16 bits in groups of four, and its 0x1234 example still holds, so I leave it alone. The new overload gets its own summary with the 32-bit and 6-bit examples, and it states the allowed range.

The file header says the helpers format "16 bits as binary". That is no longer the whole story, so I reword it to say register values are formatted in binary, 16 bits by default and up to 32. That is the only comment the change makes false. `Clamp`, `AccessLevelToString` and `GetLinkerTime` are untouched.

A test should pin down that `FormatBinary(x)` and `FormatBinary(x, 16)` agree for 0, 0x1234, -1, 0x8000 and 0x18000. It should check the 32-bit strings for 0x12345678 and -1, and confirm that a 6-bit width gives "10 1101" for 0x2D. A width of 1 should give a single digit with no space. Widths 0 and 33 should throw `ArgumentOutOfRangeException` with the parameter name `bits`.

@@ -1,6 +1,6 @@
 /*
- * Small helpers for clamping integers, labelling access levels, formatting 16 bits as binary and
- * reading an assembly's link time from its PE header.
+ * Small helpers for clamping integers, labelling access levels, formatting register values as binary
+ * (16 bits by default, up to 32) and reading an assembly's link time from its PE header.
  */
 using System;
 using System.Text;
@@ -11,6 +11,8 @@
 {
     public static class Utilities
     {
+        private const int MaxBinaryBits = 32;
+
         /// <summary>
         /// Max is checked first, so when min is above max, a value above max returns max.
         /// </summary>
@@ -44,27 +46,25 @@
         /// 0010 0011 0100"; the capacity of 19 is 16 digits plus 3 spaces.
         /// </summary>
         public static string FormatBinary(int value) {
-            var val = (short)value;
-            var builder = new StringBuilder(19);
-            builder.Append((val >> 15) & 1)
-                .Append((val >> 14) & 1)
-                .Append((val >> 13) & 1)
-                .Append((val >> 12) & 1)
-                .Append(" ")
-                .Append((val >> 11) & 1)
-                .Append((val >> 10) & 1)
-                .Append((val >> 9) & 1)
-                .Append((val >> 8) & 1)
-                .Append(" ")
-                .Append((val >> 7) & 1)
-                .Append((val >> 6) & 1)
-                .Append((val >> 5) & 1)
-                .Append((val >> 4) & 1)
-                .Append(" ")
-                .Append((val >> 3) & 1)
-                .Append((val >> 2) & 1)
-                .Append((val >> 1) & 1)
-                .Append((val >> 0) & 1);
+            return FormatBinary(value, 16);
+        }
+
+        /// <summary>
+        /// Prints the low <paramref name="bits"/> bits, most significant first, grouped in fours
+        /// counted from the least significant bit, so FormatBinary(0x12345678, 32) gives
+        /// "0001 0010 0011 0100 0101 0110 0111 1000" and FormatBinary(0x2D, 6) gives "10 1101".
+        /// The width must lie between 1 and 32; the capacity is the digits plus one space per
+        /// boundary between groups.
+        /// </summary>
+        public static string FormatBinary(int value, int bits) {
+            if (bits < 1 || bits > MaxBinaryBits)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Bit count must be between 1 and 32.");
+            var builder = new StringBuilder(bits + (bits - 1) / 4);
+            for (var i = bits - 1; i >= 0; i--) {
+                builder.Append((value >> i) & 1);
+                if (i > 0 && i % 4 == 0)
+                    builder.Append(" ");
+            }
             return builder.ToString();
         }
 
